The screening rules for passing and referring are only ever checked on the right ear. Every ear that is given levels and end counts here is the right one, so a fault that judged the left ear wrongly, or let one ear's levels or counts decide the other's result, would go unnoticed. A screening normally covers both ears, and each needs its own result. Please have the pass case and all the refer cases hold for either ear, and show that two ears of the same test are judged separately, whichever ends first. All present checks must stay.

The helper EndedTest is where the limitation sits. It builds the settings, creates one TETest, and then calls SetBandData and SetEndData with EarSide.Right written out in both calls. A case can choose the settings, the levels and the end counts, but it cannot choose the ear. The pass case and the refer cases then read their result with EarSide.Right as well, so the rules are pinned down for that ear alone.

That matters because the calls themselves take the ear as an argument. TETest probably keeps separate data for each ear and picks it by that argument, and such a selection can go wrong in ways these cases miss. If GetScreenerResult or IsBandPassed always looked at the right ear's data, the pass case and the refer cases would still succeed. I have not confirmed how TETest stores its data, and the cases I want should not depend on that.

The first step is an optional ear for EndedTest, placed last in the parameter list and defaulting to EarSide.Right. Existing calls that pass only settings, signals and noises keep compiling and keep meaning the right ear. The rounding case, which asks for 6.9 on band index 1 of the right ear, is such a call and does not need to change.

An ear option alone does not cover two ears of one test, because every call to EndedTest creates a fresh TETest. Two calls give two unrelated objects, and neither can show one ear leaking into the other. So I also want the part that supplies the band levels and the end data to be callable on a test that already exists. Splitting it into a helper named EndEar does that, with EndedTest calling it for the first ear. The loop and the values sent stay as they are; only the ear becomes a variable.

I considered having EndedTest fill both ears every time. That would be shorter, but it would blur the cases: a result read from the left ear could come from the right ear's data and nobody could tell, since both would hold the same numbers. Filling only the named ear keeps the other empty, so a mix-up shows as a wrong result.

For the pass case I turn the fact into a theory with one row per ear. With signals 8, 6, 6, 2 and 1 and zero noise, the present lines produce a single check, that the right ear passes with bands true, true, true, false, false. With the new lines the same five signals go to the right ear in one row and to the left ear in the other, and each row expects Pass and the same five band flags from the ear that was filled. If the left ear were judged from the empty right ear, the left row would fail.

For the refer cases I could add an ear column to the table, but that would double its rows for no new information. It is simpler for the theory body to end two tests from each row, one in the right ear and one in the left, and expect Refer from both. The configure action is applied to settings that EndedTest creates anew on each call, so using it twice in a row does not carry anything over. The existing assertion on the right ear stays as it is in meaning.

The more interesting check is two ears in one test. The first ear gets 8, 6, 6, 2 and 1, which reaches three passing bands, and must be Pass while the second ear is still NotAvailable. Then the second ear gets 7.9, 6, 6, 2 and 1. Its first band is just short of the 8 dB it needs, so only two bands pass where three are needed, and it must be Refer. The first ear must still be Pass afterwards, and band index 0 must be passed in one ear and not in the other.

Levels are only half of the input, so a second case keeps the levels identical and lets the end counts differ. Both ears get 9 dB in all five bands, the minimum sweep count is set to 100, and the ears are given 200 and 99 accepted sweeps. The first must pass and the second must be referred. If the end data were shared between ears, the later count of 99 would pull the first ear down to Refer, and this case would catch it where the levels case could not.

Setting the minimum to 100 in the case itself, instead of leaning on the 50 in the helper's initialiser, keeps both numbers next to each other for the reader. It also means the case does not depend on whether CreateDefault touches that setting, which I would otherwise have to check.

Order is worth covering too. A fault that lets the last ear win, or the first, might only show in one direction. Both of the two-ear cases therefore take the passing ear and the referred ear as parameters and run with right then left, and with left then right. I check the NotAvailable state in the levels case only, since repeating it for the end counts would add nothing.

The comments need to follow. The opening description says the right ear is given levels, and the summary of EndedTest says the test ended in the right ear; both would become false. They should say that one ear is filled, the right unless a case names the other, and mention EndEar for a further ear. Only test code is involved, so the program's own behaviour stays as it is. If a left-ear row fails, that points at TETest and should be looked into there, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Checks how an ear's pass or refer result follows from its band levels and end counts. EndedTest
- * builds default screening settings, lets each case change them, gives the right ear per-band
- * signal and noise levels, and then gives it the end data. Each case then reads GetScreenerResult,
+ * builds default screening settings, lets each case change them, gives one ear (the right unless
+ * the case names the other) per-band signal and noise levels, and then gives it the end data.
+ * EndEar does this for a further ear of the same test. Each case then reads GetScreenerResult,
  * IsBandPassed or GetBand. Each refer case breaks one rule of an ear that would otherwise pass,
  * and a last test shows when no result is given at all.
  */
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// A screening test (the five centre bands, 1 kHz needing 8 dB SNR, the others 6 dB, three
-        /// to pass) that ended in the right ear with the band levels given and the end counts.
+        /// to pass) that ended in one ear, by default the right, with the band levels given and the
+        /// end counts. The other ear gets no data.
         /// </summary>
-        private static TETest EndedTest(Action<TestSettings> configure, double[] signals, double[] noises, double totalOae = 10, short reproducibility = 90, short sweeps = 200)
+        private static TETest EndedTest(Action<TestSettings> configure, double[] signals, double[] noises, double totalOae = 10, short reproducibility = 90, short sweeps = 200, EarSide ear = EarSide.Right)
         {
             var settings = new TestSettings(false) { PassReferEnable = true, MinNumberBandsToPass = 3, MinSweepCount = 50, MinOAE = -5 };
             // CreateDefault runs before configure so that a case can change default bands such as
@@ -32,28 +34,38 @@
             settings.CreateDefault();
             configure?.Invoke(settings);
             var test = new TETest(settings);
+            EndEar(test, ear, signals, noises, totalOae, reproducibility, sweeps);
+            return test;
+        }
+
+        /// <summary>
+        /// Gives one ear of a test its band levels and then its end data.
+        /// </summary>
+        private static void EndEar(TETest test, EarSide ear, double[] signals, double[] noises, double totalOae = 10, short reproducibility = 90, short sweeps = 200)
+        {
             for (int i = 0; i < signals.Length; i++)
             {
                 // BandData numbers bands from 1, while IsBandPassed and GetBand take a zero-based
                 // index.
-                test.SetBandData(EarSide.Right, new BandData { band = i + 1, signal = signals[i], noise = noises[i] });
+                test.SetBandData(ear, new BandData { band = i + 1, signal = signals[i], noise = noises[i] });
             }
 
-            test.SetEndData(EarSide.Right, new EndTestData { totalOAEResponse = totalOae, reproducability = reproducibility, acceptedSweeps = sweeps });
-            return test;
+            test.SetEndData(ear, new EndTestData { totalOAEResponse = totalOae, reproducability = reproducibility, acceptedSweeps = sweeps });
         }
 
         private static readonly double[] Noise = { 0, 0, 0, 0, 0 };
 
-        [Fact]
-        public void AnEarPassesWhenEnoughBandsReachTheirSnr()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void AnEarPassesWhenEnoughBandsReachTheirSnr(EarSide ear)
         {
             // With zero noise the SNRs are 8, 6, 6, 2 and 1 dB against minima of 8, 6, 6, 6 and 6.
             // The first three bands pass at exactly their minimum, which makes the three needed.
-            TETest test = EndedTest(null, new double[] { 8, 6, 6, 2, 1 }, Noise);
+            TETest test = EndedTest(null, new double[] { 8, 6, 6, 2, 1 }, Noise, ear: ear);
 
-            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(EarSide.Right));
-            Assert.Equal(new[] { true, true, true, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => test.IsBandPassed(EarSide.Right, i)));
+            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(ear));
+            Assert.Equal(new[] { true, true, true, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => test.IsBandPassed(ear, i)));
         }
 
         /// <summary>
@@ -75,9 +87,11 @@
         [MemberData(nameof(ReferCases))]
         public void AnEarIsReferredWhen(string reason, Action<TestSettings> configure, double[] signals, double[] noises, double totalOae, short reproducibility, short sweeps)
         {
-            TETest test = EndedTest(configure, signals, noises, totalOae, reproducibility, sweeps);
+            TETest right = EndedTest(configure, signals, noises, totalOae, reproducibility, sweeps);
+            TETest left = EndedTest(configure, signals, noises, totalOae, reproducibility, sweeps, EarSide.Left);
 
-            Assert.Equal(ScreenerStatus.Refer, test.GetScreenerResult(EarSide.Right));
+            Assert.Equal(ScreenerStatus.Refer, right.GetScreenerResult(EarSide.Right));
+            Assert.Equal(ScreenerStatus.Refer, left.GetScreenerResult(EarSide.Left));
         }
 
         [Fact]
@@ -89,6 +103,39 @@
 
             Assert.Equal(6.9, test.GetBand(EarSide.Right, 1).SNR);
             Assert.False(test.IsBandPassed(EarSide.Right, 1));
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right, EarSide.Left)]
+        [InlineData(EarSide.Left, EarSide.Right)]
+        public void EachEarIsJudgedByItsOwnLevels(EarSide passing, EarSide referred)
+        {
+            TETest test = EndedTest(null, new double[] { 8, 6, 6, 2, 1 }, Noise, ear: passing);
+
+            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(passing));
+            Assert.Equal(ScreenerStatus.NotAvailable, test.GetScreenerResult(referred));
+
+            // Only the 1 kHz band differs: at 7.9 dB it leaves this ear with two passing bands.
+            EndEar(test, referred, new double[] { 7.9, 6, 6, 2, 1 }, Noise);
+
+            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(passing));
+            Assert.Equal(ScreenerStatus.Refer, test.GetScreenerResult(referred));
+            Assert.True(test.IsBandPassed(passing, 0));
+            Assert.False(test.IsBandPassed(referred, 0));
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right, EarSide.Left)]
+        [InlineData(EarSide.Left, EarSide.Right)]
+        public void EachEarIsJudgedByItsOwnEndCounts(EarSide passing, EarSide referred)
+        {
+            // The levels are the same in both ears; only the second ear has too few sweeps.
+            var signals = new double[] { 9, 9, 9, 9, 9 };
+            TETest test = EndedTest(s => s.MinSweepCount = 100, signals, Noise, sweeps: 200, ear: passing);
+            EndEar(test, referred, signals, Noise, sweeps: 99);
+
+            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(passing));
+            Assert.Equal(ScreenerStatus.Refer, test.GetScreenerResult(referred));
         }
 
         [Fact]
